The password list can only be reordered by dragging a row with the pointer. Someone using only the keyboard can reach and open entries but cannot change their order. The page should let the focused entry be moved with Alt+Up and Alt+Down, one place at a time, and with Alt+Home and Alt+End, to the top or the bottom of the list. A keyboard move should be saved exactly as a finished drag is. Focus should stay on the moved entry so the user can keep moving it, and the trailing spacer row must never be moved or counted.

Today the only path that changes the order is a pointer drag. `OnRowsDragStarting` cancels a drag that contains the spacer, flushes `_reorder` and calls `BeginDrag`. While the ListView reorders the `ObservableCollection<Row>`, `OnRowsOrderChanged` submits the non-spacer ids on every add, replace or move event. `OnReorderCompleted` then calls `EndDrag` with the final ids. Nothing on the page listens for keys, so plain arrows only move focus and Alt combinations do nothing. That is a real gap for keyboard users and for screen reader users.

I want the keyboard move to travel the same route as a drag, not a second one. If I called `AppState.ReorderEntries` directly from a key handler, I would skip the scheduler. `Refresh` depends on `_reorder.IsDragging` and `_reorder.HasPending` to avoid swapping `ItemsSource` under a pending order. `PersistVisualOrder` only writes while something is pending. A direct write would also race a pending drag order that has not been flushed yet.

So the handler brackets one collection move the way a drag does. It calls `Flush` first, as `OnRowsDragStarting` does, so it builds on any earlier pending order. Then it calls `BeginDrag`, moves with `view.Move`, and calls `EndDrag` with the non-spacer ids. The `Move` raises a Move change, and `OnRowsOrderChanged` submits it as it would during a drag. Whatever the scheduler probably does after `EndDrag`, such as debouncing and then calling back into `Refresh`, happens exactly as it does after a pointer drop.

The key hook has to be on `PreviewKeyDown` rather than `KeyDown`. ListView handles arrows and Home/End for its own focus navigation, and a bubbling handler would likely see them already handled. I attach it in the constructor next to `_scrollTop`, because `List` only exists after `InitializeComponent`. The hook needs no XAML change, so only this page is touched.

Only Alt combinations are taken, checked through `e.KeyStatus.IsMenuKeyDown`. Plain Up, Down, Home and End keep their normal meaning and are never marked handled. The handler also returns early while `_reorder.IsDragging` is true, because a pointer drag owns the collection until it completes.

The focused row comes from `e.OriginalSource` as a `ListViewItem`, mapped back with `List.ItemFromContainer`. A spacer is rejected, mirroring the drag and click guards. After `Flush`, I read `ItemsSource` again and look the row up by `Id`. The flush can lead to a refresh that installs a new collection, and an old `Row` reference might then not be in it.

The spacer is normally last, but I should not rely on that. A pointer drop past the spacer can probably leave it in the middle. I therefore collect the indices of the real rows, move within that list of positions, and translate the target back to a collection index. `ObservableCollection.Move(from, to)` removes the item and inserts it at `to`, so targeting the neighbouring real row's index swaps the two real rows in either direction. Any spacer between them just shifts. Home targets the first real index and End the last.

Take rows A, B, C and the spacer, with focus on B, and press Alt+Up. The real indices are 0, 1 and 2. `from` is 1, the position becomes 0, and `Move(1, 0)` gives B, A, C, spacer, so `EndDrag` receives B, A, C. Under the present code the same keypress changes nothing in the collection or in the vault.

Alt+End on A in the same list moves it to index 2, giving B, C, A, spacer. If the collection were A, spacer, B, Alt+Down on A targets index 2 and yields spacer, B, A. The real order is B, A, which is the one step intended.

At the edges, Alt+Up on the first row or Alt+Down on the last row computes a position outside the real rows. The handler then returns without moving anything. It still leaves `e.Handled` set, because the key was meant as a move and should not fall through to something else. Alt+Home on the first row gives the same position and likewise does nothing, and no `BeginDrag` is issued in any of these cases.

Focus is the awkward part. After `Move`, the ListView probably recreates or reuses the container, so keyboard focus can be lost. I defer a small focus step to the dispatcher, in the manner of `RevealPending`. It calls `UpdateLayout`, scrolls the row into view, and focuses its container with `FocusState.Keyboard`.

The scheduler's later `Refresh` may also replace `ItemsSource` with a new collection. For that case I keep the moved id in a field and restore focus right after the new view is installed. I set that field before `EndDrag`, in case the scheduler refreshes synchronously. When `Row.SameList` keeps the existing collection, the field is cleared, because the immediate focus step already did the work. The field is also cleared on navigating away, so a later visit does not pull focus to an old row.

The header comment and the comment on `CollectionChanged` both describe drag as the only source of reorders, so both need to mention keyboard moves. A trace line through the existing `DragTrace.Write` keeps keyboard moves visible alongside drag-start and drag-end.

A test should pin down several things. Alt+Up and Alt+Down swap adjacent real rows and hand the scheduler the expected id list. Alt+Home and Alt+End reach the first and last real row. The spacer is never moved, even when it is not last. Edge presses produce no `BeginDrag`, and plain arrows are left to the ListView. Focus should remain on the moved row both when the collection is kept and when it is rebuilt.

@@ -4,8 +4,10 @@
  * top-level entry. It is reached from navigation, from a coalesced RefreshState and from the
  * reorder scheduler's callback, and it does nothing while a drag is active or an order is pending.
  * Collection changes and drag completion send id lists to _reorder, and PersistVisualOrder saves
- * the shown order through AppState.ReorderEntries before the rows are rebuilt. A spacer row
- * follows the real rows and is left out of drags, clicks and every id list.
+ * the shown order through AppState.ReorderEntries before the rows are rebuilt. Alt with Up, Down,
+ * Home or End moves the focused row from the keyboard and is reported to _reorder exactly like a
+ * drag. A spacer row follows the real rows and is left out of drags, keyboard moves, clicks and
+ * every id list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using RalriNor.Win.Dialogs;
 using RalriNor.Win.Platform;
+using Windows.System;
 
 namespace RalriNor.Win.Pages;
 
@@ -34,6 +37,11 @@
     /// Refresh.
     /// </summary>
     private bool _refreshQueued;
+    /// <summary>
+    /// The id of a row moved from the keyboard, focused again if the next Refresh replaces the
+    /// collection.
+    /// </summary>
+    private string? _refocusId;
 
     public VaultPage()
     {
@@ -47,6 +55,8 @@
         // Built after InitializeComponent because List and ToTopBtn are XAML elements created
         // there.
         _scrollTop = new ScrollToTop(List, ToTopBtn);
+        // Preview, because the ListView handles arrows, Home and End itself for focus navigation.
+        List.PreviewKeyDown += OnListPreviewKeyDown;
     }
 
     public List<string> Crumbs() => new() { "密码库" };
@@ -62,6 +72,8 @@
         // Flushes the scheduler before leaving, so an order submitted during a drag does not stay
         // pending once the page is gone.
         _reorder.Flush();
+        // A later visit must not pull focus to a row moved during this one.
+        _refocusId = null;
         base.OnNavigatedFrom(e);
     }
 
@@ -139,14 +151,19 @@
 
         // Unchanged data keeps the collection (and its bindings) as is.
         if (List.ItemsSource is ObservableCollection<Row> current && Row.SameList(current, rows))
+        {
+            // The kept collection still holds the moved row, which was focused after the move.
+            _refocusId = null;
             return;
+        }
 
         var view = new ObservableCollection<Row>(rows);
-        // The ListView reorders this collection during a drag, and the handler reports each new
-        // order to the scheduler.
+        // The ListView reorders this collection during a drag, a keyboard move reorders it too,
+        // and the handler reports each new order to the scheduler.
         view.CollectionChanged += OnRowsOrderChanged;
         List.ItemsSource = view;
         RevealPending(view);
+        RestoreRowFocus(view);
 
         DispatcherQueue.TryEnqueue(() => _scrollTop.Sync());
     }
@@ -168,6 +185,29 @@
         });
     }
 
+    private void RestoreRowFocus(ObservableCollection<Row> view)
+    {
+        // Consumed by the first rebuild, whether or not the row is still there.
+        var id = _refocusId;
+        if (id == null) return;
+        _refocusId = null;
+        var item = view.FirstOrDefault(r => r.Id == id);
+        if (item != null) FocusRow(item);
+    }
+
+    private void FocusRow(Row row)
+    {
+        // Deferred and preceded by UpdateLayout, so the row's container exists before it is
+        // focused.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            List.UpdateLayout();
+            List.ScrollIntoView(row);
+            if (List.ContainerFromItem(row) is ListViewItem item)
+                item.Focus(FocusState.Keyboard);
+        });
+    }
+
     private void OnRowsDragStarting(object sender, DragItemsStartingEventArgs e)
     {
         if (e.Items.OfType<Row>().Any(r => r.IsSpacer))
@@ -179,6 +219,52 @@
         _reorder.Flush();
         DragTrace.Write("drag-start");
         _reorder.BeginDrag();
+    }
+
+    // Alt+Up and Alt+Down move the focused row one place, Alt+Home and Alt+End move it to the
+    // first or last real row. The move is reported like a drag: BeginDrag, the collection's Move
+    // event, then EndDrag with the final order.
+    private void OnListPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Plain arrows, Home and End keep the ListView's own focus navigation.
+        if (!e.KeyStatus.IsMenuKeyDown) return;
+        if (e.Key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End)) return;
+        // A pointer drag owns the collection until it completes.
+        if (_reorder.IsDragging) return;
+        if (e.OriginalSource is not ListViewItem container) return;
+        if (List.ItemFromContainer(container) is not Row focused || focused.IsSpacer) return;
+        e.Handled = true;
+
+        // Settles any earlier pending order first, as a drag start does, so this move builds on
+        // the order already shown.
+        _reorder.Flush();
+        if (List.ItemsSource is not ObservableCollection<Row> view) return;
+        var row = view.FirstOrDefault(r => r.Id == focused.Id);
+        if (row == null) return;
+
+        // Positions of the real rows in the collection; the spacer never takes part in a move,
+        // even when a drop has left it between real rows.
+        var real = view.Select((r, i) => (r, i)).Where(p => !p.r.IsSpacer).Select(p => p.i).ToList();
+        var from = view.IndexOf(row);
+        var pos = real.IndexOf(from);
+        var targetPos = e.Key switch
+        {
+            VirtualKey.Up => pos - 1,
+            VirtualKey.Down => pos + 1,
+            VirtualKey.Home => 0,
+            _ => real.Count - 1,
+        };
+        // At the first or last row the key does nothing, but stays handled so focus does not jump.
+        if (targetPos < 0 || targetPos >= real.Count || targetPos == pos) return;
+        var to = real[targetPos];
+
+        DragTrace.Write($"key-move {from}->{to}");
+        _reorder.BeginDrag();
+        view.Move(from, to);
+        // Set before EndDrag, in case the scheduler's refresh rebuilds the rows at once.
+        _refocusId = row.Id;
+        _reorder.EndDrag(view.Where(r => !r.IsSpacer).Select(r => r.Id).ToList());
+        FocusRow(row);
     }
 
     // When the shown order holds the same entries as the data but in a
